When the player changes race in character creation, the eye selector rebuilds its options and picks eyes by the saved position alone. If the new race lists its eyes in another order, or has fewer of them, the player silently gets different eyes from the ones they chose. The chosen eyes should stay selected whenever the new race offers eyes of the same name, and come back when the player returns to a race that has them. The saved index must match what is shown after such a change. Restoring a saved character on start stays as it is.

The race handler calls SetItemsOnStart, the same method Start uses, so a race change is treated exactly like a first load. The list is refilled from whichever container is current, and SetCurrentPartIndex then asks UICharacterCustomization for the saved index and shows whatever sits there. The only thing that survives the rebuild is a number, and that number was chosen against a different list. Nothing compares the eyes at that position with the eyes the player was looking at a moment earlier.

Take a first race with Round, Narrow, Slit and a second with Round, Slit, Wide. The player picks Slit, so SetText saves 2. On the race change the present code reads 2, finds it in range and shows Wide, although Slit is on offer at position 1. What I want is that the rebuild finds Slit, sets currentIndex to 1, shows it and saves 1. The label, the active child and the saved value then all describe the same eyes.

The shorter list is the other awkward case. With a third race offering only Round and Wide, the saved 2 is above the last index 1, so the present code falls back to 0 and shows Round. It does not write that 0 back, so the stored index still says 2 while the screen shows the first option. Under the new behaviour Round is still what appears, because there is no Slit to find, but 0 is saved.

Saving that fallback creates a trap of its own. Today, returning to the first race happens to bring Slit back, precisely because the stale 2 was never overwritten. If I wrote 0 and remembered nothing else, the return trip would show Round, which is worse than now. So the selector has to remember the wish separately from what is on screen. I keep the name in preferredEyesName, and a fallback does not touch it. Back in the first race the name is found at 2 again.

I considered remembering one choice per container, in a dictionary keyed by the container object. It handles the return trip, but it makes an old fallback look like a decision. Suppose Round was only shown in some race because nothing better existed, and the player later picks Wide elsewhere. Coming back, the remembered Round would beat Wide even if that race has it. A single last choice avoids that conflict and needs no bookkeeping about containers that may have gone away.

Using the name as the identity is not a new idea here. UpdatePartFromGeneration already matches eyes by child name, with the first match winning, and UICharacterCustomization relies on that when it passes a partName to this selector. I move that search into a small helper so both paths agree on what a match means. The generation method keeps its signature and its behaviour: an unknown name leaves currentIndex alone and SetText reapplies it.

The preference changes in two places. SetText sets it, since stepping, random picks and generation all end there and each of them is a deliberate selection. SetCurrentPartIndex sets it as well, because eyes restored from the save are what the player starts from and should follow them to another race. The carry-over path deliberately leaves it as it is, which is the whole point of keeping it apart from currentIndex.

The risk I care about most is other code writing the saved index. A preset or a loaded character could plausibly store a new value and then raise ChangeItemReference, and in that case the stored value must win over my remembered name. So I keep lastKnownSavedIndex, the value this selector last read or wrote. The handler compares it with the current stored value, and if they differ it takes the ordinary restore path. The same rule covers a second instance of this selector having saved something in between.

That check has a limit. If other code stores the very number the selector already knows, I have no way to tell it apart from no change, and the name is carried over. It only matters when a load raises the race event while this selector is enabled and the indexes coincide. Whether loading does that still has to be checked in the race and customization classes. I accept it for now, because a wider contract with UICharacterCustomization would reach beyond what this selector owns.

Duplicate names need a little care. With two children both called Round at 0 and 3, a player who chose the one at 3 should not jump to 0 merely because the event fires again for the same container. So the carry-over first looks at the saved position and keeps it when the name there already matches. Only after that does it search the list from the top, and only when the search fails does it settle for the saved position, or 0 if that is out of range.

An event can probably also arrive before Start has run, since the subscription is made in Enable. At that moment there is no preferred name, and lastKnownSavedIndex is still its default 0, which could equal a real stored 0 by accident. The handler therefore tests preferredEyesName for null first and uses the normal restore then. Start later reads the stored index as it does today. An empty container still fails on indexing the list, as it does now; I am not changing that here.

Structurally this means splitting the rebuild from the restore. SetItemsOnStart becomes refilling the list and then SetCurrentPartIndex, so Start keeps its sequence, while the handler refills and decides which way to go. The label, CurrentSelectedEyes and UpdateMeshVisual steps are needed by both routes, so they go into one method. Writing the index goes into another, so lastKnownSavedIndex can never drift from what SetText or the carry-over has just stored.

Two comments stop being true and need mending. The summary at the top says a race change restores the saved index, and the one in SetText says the saved index is what the next rebuild reads back. SetText otherwise keeps its order: label, save, then the old eyes off and the new ones on. The restore on start also keeps leaving an out-of-range stored value unwritten, because the request is only about race changes.

A test should pin the reordered case, with Slit moving from 2 to 1 and 1 being stored, and the round trip through the race without Slit, where 0 is stored and then 2 again on return. A third case should change the stored index from outside before raising the event and expect that position to win. A fourth should step to other eyes after a fallback and check that the new choice, not the old one, is what follows the player. Duplicate names with a repeated event make a cheap fifth.

@@ -1,8 +1,9 @@
 /*
  * Lets the player step through eye variants, listing the children of one container object as
  * options. Start, and ChangeItemReference from UICharacterSelectRace while enabled, rebuild that
- * list and restore the saved index from UICharacterCustomization. SetText applies currentIndex by
- * updating the label, saving the index and switching the active child. Random and by-name
+ * list. Start restores the saved index from UICharacterCustomization; a race change looks for the
+ * last chosen eyes by name first and saves the index they have in the new list. SetText applies
+ * currentIndex by updating the label, saving the index and switching the active child. Random and by-name
  * generation set the index and then call SetText.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 
     private List<GameObject> allEyes = new List<GameObject>();
 
+    // Name of the eyes last chosen or restored. A race without them shows other eyes but leaves
+    // this alone, so they come back with the next race that has them.
+    private string preferredEyesName;
+
+    // The saved index as this selector last read or wrote it; any other value was saved elsewhere.
+    private int lastKnownSavedIndex;
+
     #endregion
 
     #region
@@ -68,16 +76,34 @@
 
     private void UICharacterSelectRace_ChangeItemReference()
     {
+        RebuildEyesList();
+
+        int savedIndex = UICharacterCustomization.Instance.ReturnPartIndex(PlayerManager.PlayerBodyType.Eyes);
+
+        // An index saved by other code is newer than the remembered name, so it wins.
+        if (preferredEyesName == null || savedIndex != lastKnownSavedIndex)
+        {
+            SetCurrentPartIndex();
+        }
+        else
+        {
+            CarryEyesOver();
+        }
+    }
+    #endregion
+
+    private void Start()
+    {
         SetItemsOnStart();
     }
-    #endregion
-
-    private void Start()
-    {
-        SetItemsOnStart();
-    }
 
     private void SetItemsOnStart()
+    {
+        RebuildEyesList();
+        SetCurrentPartIndex();
+    }
+
+    private void RebuildEyesList()
     {
         GameObject allEyesObject = UICharacterBodyPartSelect.ReturnBodyPart(TagsList.ReturnSelectedTag(TagsList.TagsLists.Eyes), gameObject.scene.name, isOnUIDebugTool);
 
@@ -92,22 +118,58 @@
         }
 
         maxIndex = allEyes.Count - 1;
-
-        SetCurrentPartIndex();
     }
 
     private void SetCurrentPartIndex()
     {
-
-        currentIndex = UICharacterCustomization.Instance.ReturnPartIndex(PlayerManager.PlayerBodyType.Eyes);
-
+        lastKnownSavedIndex = UICharacterCustomization.Instance.ReturnPartIndex(PlayerManager.PlayerBodyType.Eyes);
+        currentIndex = ReturnIndexInRange(lastKnownSavedIndex);
+        preferredEyesName = allEyes[currentIndex].name;
+
+        ShowCurrentEyes();
+    }
+
+    private void CarryEyesOver()
+    {
+        currentIndex = ReturnIndexInRange(lastKnownSavedIndex);
+
+        // The saved position is kept if it already has the right name, so eyes that share a name
+        // do not jump to the first of them.
+        if (allEyes[currentIndex].name != preferredEyesName)
+        {
+            int indexByName = ReturnIndexFromName(preferredEyesName);
+
+            if (indexByName >= 0)
+            {
+                currentIndex = indexByName;
+            }
+        }
+
+        ShowCurrentEyes();
+        SaveCurrentIndex();
+    }
+
+    private int ReturnIndexInRange(int index)
+    {
         // An out-of-range saved value resets to the first option; for example, a saved 3 with 2
         // eyes gives 0.
-        if (currentIndex < 0 || currentIndex > allEyes.Count - 1)
-        {
-            currentIndex = 0;
-        }
-
+        return index < 0 || index > allEyes.Count - 1 ? 0 : index;
+    }
+
+    private int ReturnIndexFromName(string name)
+    {
+        // The first name match wins; -1 means that no eyes have this name.
+        return allEyes.FindIndex(eyes => eyes.name == name);
+    }
+
+    private void SaveCurrentIndex()
+    {
+        UICharacterCustomization.Instance.SetPartIndex(PlayerManager.PlayerBodyType.Eyes, currentIndex);
+        lastKnownSavedIndex = currentIndex;
+    }
+
+    private void ShowCurrentEyes()
+    {
         text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allEyes[currentIndex].name, PlayerManager.PlayerBodyType.Eyes, currentIndex);
         CurrentSelectedEyes = allEyes[currentIndex];
         UICharacterCustomization.Instance.UpdateMeshVisual(allEyes, CurrentSelectedEyes);
@@ -116,10 +178,11 @@
 
     public override void SetText()
     {
-        // The index is saved here, which is what SetCurrentPartIndex reads back on the next
-        // rebuild.
-        text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allEyes[currentIndex].name, PlayerManager.PlayerBodyType.Eyes, currentIndex);
-        UICharacterCustomization.Instance.SetPartIndex(PlayerManager.PlayerBodyType.Eyes, currentIndex);
+        // The name is what a later race change looks for; the saved index is what
+        // SetCurrentPartIndex reads back.
+        preferredEyesName = allEyes[currentIndex].name;
+        text.text = UICharacterCustomization.Instance.UpdateMeshPartName(preferredEyesName, PlayerManager.PlayerBodyType.Eyes, currentIndex);
+        SaveCurrentIndex();
         // Deactivating the old eyes before activating the new ones keeps them on when the index is
         // the same.
         CurrentSelectedEyes.SetActive(false);
@@ -151,14 +214,12 @@
 
     public void UpdatePartFromGeneration(string name)
     {
-        // The first name match wins; with no match, currentIndex is kept and reapplied.
-        for (int i = 0; i < allEyes.Count; i++)
-        {
-            if (allEyes[i].name == name)
-            {
-                currentIndex = i;
-                break;
-            }
+        int indexByName = ReturnIndexFromName(name);
+
+        // With no match, currentIndex is kept and reapplied.
+        if (indexByName >= 0)
+        {
+            currentIndex = indexByName;
         }
 
         SetFromGeneration();
